When a volume profile tool is not selected, its controls are hidden, yet the loading, waiting and empty status text is still placed beside the step selector's last drawn spot. That spot may be stale or never set, so the text drifts away from the profile. Unselected tools should show their status directly under their histogram.

DrawProfile draws the field selector, the two toggle buttons and the step selector only while the tool is selected. The waiting, loading and empty checks run whether or not the tool is selected, and each one calls DrawStatus. DrawStatus always places the status label at the step selector's ClientRectangle.Right + 5 and its Y, which is where that selector was last laid out. For an unselected tool, that position comes from whatever frame last drew the selector. If the chart has scrolled or zoomed since then, the text stays behind while the histogram moves. If the selector has never been drawn, its rectangle is probably empty, so the text lands near the chart's top-left corner.

I want DrawStatus to pick its anchor from the selection state. When the tool is selected, it keeps the current placement, which is fresh because the selector was drawn earlier in the same DrawProfile pass. When the tool is not selected, the label goes where the field selector would start: histogramRectangle.X and histogramRectangle.Bottom + 8. UpdateHistogramRectangle rebuilds that rectangle every frame, so the text follows the tool. I considered drawing the controls even when the tool is unselected, but that would change what an unselected tool looks like. Moving only the label is the smaller change. The total label is never drawn in the same frame as a status text, because every status branch returns before the histogram and total are drawn, so the two cannot collide.

For example, take an unselected tool whose histogramRectangle has X 102.5 and Bottom 300, with a step selector last laid out at Right 400 and Y 250. Today the status is drawn at (405, 250). With the change it is drawn at (102, 308). For a selected tool, both versions give (405, 250). The comment above the status checks in DrawProfile needs a line about the two placements.

A test should check both cases. A selected tool must keep the step-selector anchor. An unselected tool must follow histogramRectangle across frames after it is recomputed.

@@ -224,7 +224,8 @@
 			}
 
 			// Only the first matching state is shown, checked in the order waiting, loading,
-			// empty. Each one shows its text and returns before any histogram is drawn.
+			// empty. Each one shows its text and returns before any histogram is drawn. The text
+			// sits next to the controls when they are drawn, and below the histogram otherwise.
 			if (this.profileDataCacheTool.IsTaskWaiting)
 			{
 				this.DrawStatus(graphics, this.waitingText);
@@ -455,9 +456,25 @@
 		private void DrawStatus(Graphics graphics, string text)
 		{
 			this.statusLabel.Text = text;
-			// Placed right of the step selector at its last laid-out position, even when the
-			// selector wasn't drawn in this frame.
-			this.statusLabel.겅(graphics, this.stepSelector.ClientRectangle.Right + 5, this.stepSelector.ClientRectangle.Y);
+
+			// While the tool is selected, the status sits right of the step selector, which was
+			// laid out earlier in this frame. Otherwise the controls are hidden and their last
+			// position may be stale or empty, so the status takes the field selector's slot below
+			// the histogram and follows the tool when the chart scrolls.
+			int statusX;
+			int statusY;
+			if (this.selection.CurrentState == SelectionState.Selected)
+			{
+				statusX = this.stepSelector.ClientRectangle.Right + 5;
+				statusY = this.stepSelector.ClientRectangle.Y;
+			}
+			else
+			{
+				statusX = (int)this.histogramRectangle.X;
+				statusY = (int)this.histogramRectangle.Bottom + 8;
+			}
+
+			this.statusLabel.겅(graphics, statusX, statusY);
 		}
 
 		public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
